Notifications that arrive while the notification page is open appear at the top of the list and are marked read on the server, but they are left unread locally when the user leaves. Every notification shown on the page should be marked read locally, and paging must keep working correctly after live updates.

When a notification arrives, UpDateNoti fetches everything newer than _maxScheduleDate and inserts each item at index 0 of ListNoti. It never touches _allNoti. That cache is the only source UpdateStatusNotiDBRealm reads when the page is left, because it filters _allNoti for ReadStatus "0". So items that arrive live are marked read on the server by UpdateStatusNotiDBServer, but the local unread filter never sees them, and local storage probably keeps them unread. The comment above the call in OnNavigatedFrom even records this gap.

I want the received items to become part of the cache, at the front, newest first, matching their order in ListNoti. Adding them to the cache changes what the paging state means. _numberLoadMore is the count of cached items already shown, and it is also the skip offset for LoadMoreNoti. The new items are already shown, so the offset has to grow by their number, and _countData has to match the new cache size. Another option is a separate list of live items that only the read-marking step looks at. I prefer one cache, because RefreshDataNoti already rebuilds ListNoti from _allNoti.Take(_numberLoadMore), and keeping the cache in the same order as the list keeps that consistent too.

If nothing was cached yet, _allNoti may be null, so I concatenate onto an empty sequence in that case. I materialise the result with ToList so the cache does not become a deferred chain that grows with every update. Whether the local update service accepts items that came from the notification service and not from the database still has to be checked. It probably matches records by id. The loop that inserts into ListNoti stays as it is. The stale comment in OnNavigatedFrom needs mending.

Take 45 cached items after one load-more, so the offset is 40, and then 3 new items arrive. Today ListNoti holds 43 items, the next load-more skips 40 and adds old items 40–44, and on leaving the 3 new items stay unread locally. With the fix, _allNoti holds 48 items, _countData is 48, and the offset is 43. The next load-more skips 43 and adds the same old items 40–44, with no duplicates. On leaving, the 3 new items are included if they are unread. A test should check both the skip offset after an update and that the received unread items reach UpdateStatusNotification.

@@ -350,8 +350,8 @@
         {
             base.OnNavigatedFrom(parameters);
             MessagingCenter.Unsubscribe<App>(this, AppConstants.ParameterConstants.ReceivedNotification);
-            // Only items in _allNoti are marked read locally; items inserted by UpDateNoti are not
-            // added to that cache.
+            // Only items in _allNoti are marked read locally; UpDateNoti adds the items it receives
+            // to the front of that cache, so they are included.
             await UpdateStatusNotiDBRealm();
             App.IsNotiPage = false;
         }
@@ -369,6 +369,13 @@
                     // bound, so the next fetch skips them.
                     _maxScheduleDate =
                         DateHelper.ConvertStringToEpochTime(listNotiDb.Max(x => x.ScheduleDateTmp).ToString());
+                    // The received items also go to the front of _allNoti, newest first, so they are
+                    // marked read locally on leaving. They are already shown, so the skip offset
+                    // grows by their number and load-more does not add them a second time.
+                    List<NotiModelExtension> received = listNotiDb.OrderByDescending(x => x.ScheduleDateTmp).ToList();
+                    _allNoti = received.Concat(_allNoti ?? Enumerable.Empty<NotiModelExtension>()).ToList();
+                    _countData = _allNoti.Count();
+                    _numberLoadMore += received.Count;
                     // Inserting in ascending order at index 0 leaves the newest item first, e.g.
                     // 10:00 is inserted and then 10:05 is placed above it.
                     foreach (var item in listNotiDb.OrderBy(x => x.ScheduleDateTmp))
